The toolbar under the probe screens always puts its four buttons side by side in one row. On a phone held upright that leaves each button well under a hundred units, too little for captions such as the test configurations or user preferences, and their widths depend on caption length. On narrow screens the buttons should stand in two rows of two. On wide ones they should stay in one row, and in both cases all should be equally wide. The arrangement must follow rotation. Button order, captions and commands stay as they are, though the toolbar becomes taller on narrow screens.

TestInfoView is a horizontal StackLayout that receives four buttons directly, each asking for FillAndExpand. Such a stack gives every child its natural width and then divides what is left over. That works while something is left over. On a narrow screen the four captions together probably want more than the row has, and the stack can only squeeze them, so texts get cut or wrapped awkwardly. Even with enough room the buttons come out uneven, because a longer caption starts from a larger natural width.

The numbers show how tight it is. With a toolbar 375 units wide, the padding of 5 on each side leaves 365. Three gaps at the stack's default spacing of 6 take another 18, so 347 units are shared by four buttons, an average of 86.75 each. At 320 units the average falls to 73. Nothing in the present lines reacts to that: the orientation is fixed in the constructor, and there is no second arrangement to fall back on.

I want one rule that picks between one row and two. If an equal share of the row gives each button at least 110 units, all four stay in one row; otherwise they go two by two. At 375 the share is 86.75, so the toolbar uses two columns of 179.5 each. At 667, roughly the same phone on its side, the share is 159.75 and the single row remains. The comparison includes the limit itself: a width of 468 gives exactly 110 and keeps one row, while 467 wraps.

A Grid is the natural container, because star columns give equal widths regardless of caption length, which a stack cannot promise. Nesting two horizontal stacks would handle the wrapping but keep the uneven widths, and would mean moving buttons between parents on every rotation. I keep StackLayout as the base class and place the Grid inside it. Containers exposes the view through a property of type TestInfoView, so that keeps compiling, and any code treating the view as a StackLayout still can. Code that reaches into its Children expecting buttons would find the Grid instead; I consider that unlikely, but it is worth a quick search.

The outer stack becomes vertical. It now has a single child, and a vertical stack passes its own width down when measuring, whereas a horizontal one measures children as if width were unlimited. The Grid has to know its real width for the star columns to yield sensible heights. It asks for FillAndExpand vertically and uses star rows, so the buttons still stretch when the parent hands the toolbar more height than it needs. Both gaps are taken from the stack's Spacing, which keeps the horizontal distance between buttons as it is now.

For the trigger I use the SizeChanged event. It fires when the view gets its size and again after a rotation, and by then Width holds the current value. Moving to two rows makes the toolbar taller, which raises the event a second time. The width is the same at that point, the column count comes out the same, and ArrangeButtons returns early, so there is no endless relayout. The constructor begins with the single row, so on a narrow screen the first pass may briefly lay out one row before the second corrects it.

I considered measuring the captions instead of using a fixed minimum. That would adapt better to long translations, but the result depends on the native controls being ready when the question is asked, and it is harder to reason about. A constant is predictable and easy to adjust if some language needs more room. It does not guarantee that every caption fits; it guarantees a reasonable width in place of whatever remains.

Order is the other thing to protect. The buttons go into the Grid in the same sequence as before, and their position follows from the index: the column is the remainder and the row is the quotient of the division by the column count. With two columns, identification and result form the upper row, test configurations and user preferences the lower one. Rearranging only updates rows and columns on the existing buttons, so commands and captions are untouched. The expand flag in CreateButton has no meaning inside a Grid, and the default option already fills the cell, so it can go.

A test should lay the view out at 467 and 468 units and check for two columns and four columns respectively, then go from wide to narrow and back, confirming that the buttons return to a single row in their original order. What still has to be checked is the surrounding page: if it gives the toolbar a fixed height, two rows would be squeezed into it, and that height would need to become automatic.

@@ -1,5 +1,6 @@
 /*
- * Builds the toolbar under the probe screens as four full-width buttons bound to the commands of a
+ * Builds the toolbar under the probe screens as four equally wide buttons, in one row or, on a
+ * narrow screen, in two rows of two. The buttons are bound to the commands of a
  * toolbar view model. Three of the commands only set a modal state on the application states
  * subject: identification, result or test configurations. The fourth is the user-preferences
  * command taken from the command factory.
@@ -40,22 +41,42 @@
     }
 
     /// <summary>
-    /// The buttons of the toolbar below the probe screens.
+    /// The buttons of the toolbar below the probe screens. They stand in one row when each of
+    /// them gets at least MinimumButtonWidth there, and in rows of two otherwise.
     /// </summary>
     class TestInfoView : StackLayout, IActivableView
     {
+        private const double MinimumButtonWidth = 110;
+        private const int NarrowColumnCount = 2;
+
+        private readonly Grid _buttonGrid;
+
         public TestInfoView(ToolbarViewModel viewModel)
         {
-            Orientation = StackOrientation.Horizontal;
+            // The grid is the only child; a vertical stack measures it with the real width.
+            Orientation = StackOrientation.Vertical;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Padding = new Thickness(5);
 
-            // The order of these calls is the left-to-right order of the buttons, and
-            // FillAndExpand in CreateButton shares the row width among them.
-            Children.Add(CreateButton(Texts.TitleIdentification, viewModel.IdentificationCommand));
-            Children.Add(CreateButton(Texts.Result, viewModel.ResultCommand));
-            Children.Add(CreateButton(Texts.TestConfigurations, viewModel.TestConfigCommand));
-            Children.Add(CreateButton(Texts.UserPreferences, viewModel.UserPreferencesCommand));
+            _buttonGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = Spacing,
+                RowSpacing = Spacing
+            };
+
+            // The order of these calls is the order of the buttons, left to right and then
+            // top to bottom.
+            _buttonGrid.Children.Add(CreateButton(Texts.TitleIdentification, viewModel.IdentificationCommand));
+            _buttonGrid.Children.Add(CreateButton(Texts.Result, viewModel.ResultCommand));
+            _buttonGrid.Children.Add(CreateButton(Texts.TestConfigurations, viewModel.TestConfigCommand));
+            _buttonGrid.Children.Add(CreateButton(Texts.UserPreferences, viewModel.UserPreferencesCommand));
+
+            ArrangeButtons(_buttonGrid.Children.Count);
+            Children.Add(_buttonGrid);
+
+            // The width is known only after layout, and changes when the device is rotated.
+            SizeChanged += (sender, e) => ArrangeButtons(GetColumnCount());
         }
 
         /// <summary>
@@ -74,9 +95,46 @@
             Activated = false;
         }
 
+        private int GetColumnCount()
+        {
+            int buttonCount = _buttonGrid.Children.Count;
+            double gaps = _buttonGrid.ColumnSpacing * (buttonCount - 1);
+            double buttonWidth = (Width - Padding.HorizontalThickness - gaps) / buttonCount;
+            return buttonWidth >= MinimumButtonWidth ? buttonCount : NarrowColumnCount;
+        }
+
+        private void ArrangeButtons(int columnCount)
+        {
+            // A second row changes the height and raises SizeChanged again; stop there.
+            if (columnCount == _buttonGrid.ColumnDefinitions.Count)
+            {
+                return;
+            }
+
+            _buttonGrid.ColumnDefinitions.Clear();
+            for (int column = 0; column < columnCount; column++)
+            {
+                _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            int buttonCount = _buttonGrid.Children.Count;
+            int rowCount = (buttonCount + columnCount - 1) / columnCount;
+            _buttonGrid.RowDefinitions.Clear();
+            for (int row = 0; row < rowCount; row++)
+            {
+                _buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            for (int i = 0; i < buttonCount; i++)
+            {
+                Grid.SetColumn(_buttonGrid.Children[i], i % columnCount);
+                Grid.SetRow(_buttonGrid.Children[i], i / columnCount);
+            }
+        }
+
         private static Button CreateButton(string text, ICommand command)
         {
-            return new Button { Text = text, Command = command, HorizontalOptions = LayoutOptions.FillAndExpand };
+            return new Button { Text = text, Command = command };
         }
     }
 }
